On the sign-in template page, the "Forgot Password?" and "Create an account" links lead to the wrong place. Their addresses are bare page names, which resolve against the document's base URI, while the page itself is served from under /blazor/templates. With the app based at the site root, both links drop that folder and miss the neighbouring auth pages. They should lead to the reset and sign-up pages in the same folder as the sign-in page, also when the app is hosted under a path prefix. The page's own address, wording and look must stay as they are.

The page is routed at /blazor/templates/auth-2-sign-in, but its two navigation links carry only auth-2-reset-pass and auth-2-sign-up as their href. Someone reading the markup could take those for siblings of the current page, and in a plain static site they would be. Here they are not, and the comment above the sign-up paragraph already says so: a relative link resolves against the document's base URI, not against this component's route.

A Blazor app normally sets its base to the root of the app, because the router and the framework script depend on it. I take that to be the case here, although the base element itself belongs to the layout and should be confirmed there. With a base of /, the sign-up link goes to /auth-2-sign-up and the reset link to /auth-2-reset-pass. Both have lost the blazor/templates part, so a visitor who has forgotten a password or has no account yet most likely lands on a not-found page.

What is missing is the folder, so the hrefs need to become blazor/templates/auth-2-reset-pass and blazor/templates/auth-2-sign-up. I keep them without a leading slash on purpose. With base /, the sign-up link then resolves to /blazor/templates/auth-2-sign-up. With the app mounted under /portal/, the present href gives /portal/auth-2-sign-up, while the new one gives /portal/blazor/templates/auth-2-sign-up. A href beginning with a slash would fix the first case and break the second, since it would skip the prefix.

Another option is to work out the folder at run time from the current address through NavigationManager. That brings in trimming the query and fragment, and a trailing slash on the address would change which segment counts as the last one. The folder is fixed at compile time by the route attribute, so parsing it back out of a URL adds failure modes and gains nothing. A private constant is enough.

I want the route attribute to use that same constant, so that the page's address and its links cannot drift apart again. The attribute needs a leading slash and the links must not have one, so the constant holds blazor/templates/ and the attribute puts the slash in front. All operands are constants, which an attribute argument requires, and the class's attributes can already reach its private members, as the nested render mode attribute shows. The resulting template is still /blazor/templates/auth-2-sign-in, so the page answers at exactly the address it has today.

The links themselves sit inside long raw HTML strings: the reset link is buried in the one that holds the whole form, and the sign-up link in its own paragraph. I could splice the constant into those strings, but then the address is again a fragment in the middle of escaped markup, which is how a wrong href goes unnoticed. I prefer to emit the form, the row around the reset link and the sign-up paragraph as real elements, and to let one small helper write both anchors. The folder is then joined to the page name in a single place, and any later link on this page gets it right by default.

Because the tree uses hand-written sequence numbers, the helper needs care. The numbers have to identify positions in the source and should increase through the method. If the helper opens a region under the caller's number, it can count from zero inside and each call uses up one number outside. Splitting the markup still introduces more frames before the footer, so the footer paragraph, the year, the closing span and the side column all need higher numbers. Renumbering them has no visible effect; it only keeps the order strictly rising.

Element balance is the other thing to watch. Today the form is one self-contained string with nothing to close. Once it is an element, the row div must be closed after the reset link, and the form after the Sign In button. The sign-up paragraph needs its own close before the footer paragraph opens. The closing calls that follow the footer text then still close what they close now, and the side column stays where it is.

The visible content should not move. The field markup, the checkbox, the button and the CSS classes carry over unchanged, including the whitespace between blocks. The two link texts currently contain a line break with indentation, which a browser collapses to one space, so writing them as "Forgot Password?" and "Create an account" displays the same. The space after "New here?" does matter, because it separates that text from the link, so it stays in the text content.

The comments need to follow. The one saying the form is inserted as raw HTML as a unit stops being accurate once only pieces of it are raw, and the sign-up comment should explain why the href carries the folder instead of describing the trap. The inputs still have no names or bindings, so that part remains true.

A test should render the component and assert both href values exactly, with no leading slash, and check that the route attribute's template is still /blazor/templates/auth-2-sign-in. It is also worth asserting that the reset link sits inside the form and the sign-up link outside it, since a misplaced close would show up there. Whether the reset and sign-up pages are routed in this folder still has to be checked against their own route attributes; their names follow the same pattern as this one, so they probably are.

@@ -15,10 +15,15 @@
 namespace PelveTix.Base.Server.Components.Pages.Templates.Auth2;
 
 [Layout(typeof(BaseLayout))]
-[Route("/blazor/templates/auth-2-sign-in")]
+[Route("/" + SignIn.TemplateFolder + "auth-2-sign-in")]
 [SignIn.InteractiveServerRenderMode]
 public class SignIn : ComponentBase
 {
+    // Folder part of this page's route, shared with the links to its sibling pages. It has no
+    // leading slash, so a link built from it resolves against the document's base URI and keeps
+    // any path prefix the app is hosted under.
+    private const string TemplateFolder = "blazor/templates/";
+
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
     /// <summary>
@@ -65,30 +70,60 @@
         // Both logo links are always emitted; which one is visible is left to the logo-dark and
         // logo-light classes in the stylesheet.
         builder.AddMarkupContent(16, "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a>\r\n                                    <h4 class=\"fw-bold mt-4\">Welcome to PelveTix</h4>\r\n                                    <p class=\"text-muted w-lg-75 mx-auto\">Let’s get you signed in. Enter your email and\r\n                                        password to continue.</p></div>\r\n\r\n                                ");
-        // Inserted as raw HTML, so the diff treats it as one unit. The inputs have ids for their
-        // labels but no name attributes or bindings, so this class never sees their values.
-        builder.AddMarkupContent(17, "<form><div class=\"mb-3\"><label for=\"userEmail\" class=\"form-label\">Email address <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-mail text-muted fs-xl\"></i></span>\r\n                                            <input type=\"email\" class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required></div></div>\r\n\r\n                                    <div class=\"mb-3\"><label for=\"userPassword\" class=\"form-label\">Password <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password text-muted fs-xl\"></i></span>\r\n                                            <input type=\"password\" class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required></div></div>\r\n\r\n                                    <div class=\"d-flex justify-content-between align-items-center mb-3\"><div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"rememberMe\">\r\n                                            <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n                                        <a href=\"auth-2-reset-pass\" class=\"text-decoration-underline link-offset-3 text-muted\">Forgot\r\n                                            Password?</a></div>\r\n\r\n                                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Sign In</button></div></form>\r\n\r\n                                ");
-        // The sign-up link is relative, so it resolves against the document's base URI rather than
-        // against this component's route.
-        builder.AddMarkupContent(18, "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                                    New here? <a href=\"auth-2-sign-up\" class=\"text-decoration-underline link-offset-3 fw-semibold\">Create an\r\n                                        account</a></p>\r\n\r\n                                ");
-        builder.OpenElement(19, "p");
-        builder.AddAttribute(20, "class", "text-center text-muted mt-4 mb-0");
-        builder.AddMarkupContent(21, "\r\n                                    © 2014 - ");
+        // The fields, the checkbox and the button are raw HTML, each piece one unit to the diff.
+        // The inputs have ids for their labels but no name attributes or bindings, so this class
+        // never sees their values.
+        builder.OpenElement(17, "form");
+        builder.AddMarkupContent(18, "<div class=\"mb-3\"><label for=\"userEmail\" class=\"form-label\">Email address <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-mail text-muted fs-xl\"></i></span>\r\n                                            <input type=\"email\" class=\"form-control\" id=\"userEmail\" placeholder=\"you@example.com\" required></div></div>\r\n\r\n                                    <div class=\"mb-3\"><label for=\"userPassword\" class=\"form-label\">Password <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password text-muted fs-xl\"></i></span>\r\n                                            <input type=\"password\" class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required></div></div>\r\n\r\n                                    ");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex justify-content-between align-items-center mb-3");
+        builder.AddMarkupContent(21, "<div class=\"form-check\"><input class=\"form-check-input form-check-input-light fs-14\" type=\"checkbox\" id=\"rememberMe\">\r\n                                            <label class=\"form-check-label\" for=\"rememberMe\">Keep me signed in</label></div>\r\n                                        ");
+        AddSiblingLink(builder, 22, "auth-2-reset-pass", "text-decoration-underline link-offset-3 text-muted", "Forgot Password?");
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\r\n\r\n                                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Sign In</button></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(24, "\r\n\r\n                                ");
+        // Relative links resolve against the document's base URI rather than against this
+        // component's route, so both links carry the route folder in their address.
+        builder.OpenElement(25, "p");
+        builder.AddAttribute(26, "class", "text-muted text-center mt-4 mb-0");
+        builder.AddContent(27, "New here? ");
+        AddSiblingLink(builder, 28, "auth-2-sign-up", "text-decoration-underline link-offset-3 fw-semibold", "Create an account");
+        builder.CloseElement();
+        builder.AddMarkupContent(29, "\r\n\r\n                                ");
+        builder.OpenElement(30, "p");
+        builder.AddAttribute(31, "class", "text-center text-muted mt-4 mb-0");
+        builder.AddMarkupContent(32, "\r\n                                    © 2014 - ");
         // Encoded as text by AddContent, unlike the raw markup calls around it.
-        builder.AddContent(22, FullYear);
-        builder.AddContent(23, " Inspinia By ");
-        builder.AddMarkupContent(24, "<span class=\"fw-semibold\">WebAppLayers</span>");
+        builder.AddContent(33, FullYear);
+        builder.AddContent(34, " Inspinia By ");
+        builder.AddMarkupContent(35, "<span class=\"fw-semibold\">WebAppLayers</span>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n\r\n                        ");
-        builder.AddMarkupContent(26, "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\"><div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>");
+        builder.AddMarkupContent(36, "\r\n\r\n                        ");
+        builder.AddMarkupContent(37, "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\"><div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits an anchor to another page in this page's route folder. The region gives the anchor
+    /// its own sequence numbers, so each call takes up a single number in BuildRenderTree.
+    /// </summary>
+    private static void AddSiblingLink(RenderTreeBuilder builder, int sequence, string page, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", TemplateFolder + page);
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
